The stream viewer tests never check whether frames arrive. The plain viewer throws away what it is sent, so a stream that stopped delivering to a healthy viewer as soon as another viewer's client failed would still pass. Nothing covers the ordinary case either, where one of two viewers leaves while the other keeps watching.

The tests should show that a remaining viewer still gets the frame on which another one is lost. They should also show that a viewer who leaves gets nothing further, and that the device stream stops only with the last viewer. All present checks stay.

LoadablePlugin does two jobs: it is the type found by its full name, and it is the healthy viewer in the stream test. In the second job it is silent, because its ReceiveNewFrame has an empty body. Whatever the stream sends it vanishes, so no test can say whether the stream served that viewer or skipped it.

That leaves a hole in LastViewerStopsTheStreamAfterAnotherViewerWasLost. It sends one frame, which makes the gone client throw, and then checks only that Stops is still 0. Suppose the failing client ended the delivery round before the healthy viewer's turn. Stops would still be 0 and the assertion would hold, although the person still watching had lost a picture. Delivery to the survivors is the point of tolerating a lost client, so the test should state it.

The second hole is a viewer who leaves normally. The existing scenario loses its first viewer through an exception, which is probably a different path in the base class from an explicit Stop while someone else is still on the stream. A mistake there could go two ways: the device stream is closed under the remaining viewer, or the departed viewer goes on being sent frames. I want one scenario that catches both.

The smallest way to see deliveries is to let LoadablePlugin keep each buffer in a public list, the way RecordingPtz keeps its speeds. I considered a separate recording observer, but it would be one more IStreamObserver with the same Id property, while the plain viewer is already here and does nothing with its frames. Keeping the buffers rather than a bare count also tells me which frame arrived, and that matters once a test sends two. The list has an initializer and needs no constructor argument, so creating the type by name should work as it does now.

Take the lost-client test with a one-byte frame. At present it sends new byte[1], the healthy viewer drops it, and the result is the same whether the viewer was called once or never. With the list in place the frame holds the value 1 and the viewer's Frames must contain exactly that one buffer. Had the viewer been skipped, the list would be empty and the test would fail at that line, before the check on Stops.

For the leaving viewer I start the stream with one observer, add a second and send a frame holding 1. The first then stops, and a frame holding 2 follows. The leaver must have only the first frame and the other must have both, in order. Stops must be 0 after the first departure and 1 after the second. I use different byte values because the comparison is by content: two equal frames could hide one being delivered twice in place of the other. Comparing content also avoids demanding that the stream hand on the same array instance, which is more than a viewer needs.

I deliberately assert nothing about the result of the first Stop. The base class probably reports a departure that leaves the stream running differently from a real stop, but that wording of the outcome is not what this scenario is about, and the Stops count already answers the question. The last viewer's Stop is expected to succeed, as in the existing test.

One assumption needs checking: the assertions read the lists straight after SendNewFrame, so delivery has to finish before that call returns. The existing test probably leans on the same thing, since it expects the lost viewer to be out of the way by the time the remaining one stops. For that reason I use a plain List and no polling. The descriptive comments need to follow as well: the file header should mention the frames viewers get, and the summary on LoadablePlugin should say that it keeps them.

@@ -2,9 +2,10 @@
  * Tests the plug-in core's base classes through small subclasses that override only their Internal
  * hooks, so what is measured is the base classes' own bookkeeping: shared device logins and their
  * cleanup, device information read on a borrowed session, PTZ speeds kept per channel, record
- * search failures, logins that answer too late, downloads that end badly, stream viewers, lockers
- * and loading a plug-in type by name. CountingSession keeps static login and logout counts for the
- * whole run, so each test makes a new device with its own Guid and its counts start absent.
+ * search failures, logins that answer too late, downloads that end badly, stream viewers and the
+ * frames they get, lockers and loading a plug-in type by name. CountingSession keeps static login
+ * and logout counts for the whole run, so each test makes a new device with its own Guid and its
+ * counts start absent.
  * Devices point at one loopback listener opened once for the class, so the check that the device
  * can be reached succeeds. Tests that resolve parts from the container call TestIoC.Ensure first.
  */
@@ -220,17 +221,24 @@
         }
 
         /// <summary>
-        /// Found by its full type name in the last test, and also used as a plain stream viewer.
+        /// Found by its full type name in the last test, and also used as a plain stream viewer
+        /// that keeps the frames it gets.
         /// </summary>
         public sealed class LoadablePlugin : IStreamObserver
         {
             /// <summary>
+            /// Frames in the order the stream handed them to this viewer.
+            /// </summary>
+            public readonly List<byte[]> Frames = new List<byte[]>();
+
+            /// <summary>
             /// A new Guid per instance, so no two observers share an id.
             /// </summary>
             public Guid Id { get; } = Guid.NewGuid();
 
             public void ReceiveNewFrame(byte[] buffer)
             {
+                Frames.Add(buffer);
             }
         }
 
@@ -518,6 +526,32 @@
         }
 
         [Fact]
+        public void ViewerThatLeavesGetsNoMoreFramesWhileTheOtherKeepsTheStream()
+        {
+            var stream = new CountingStream();
+            var leaving = new LoadablePlugin();
+            var staying = new LoadablePlugin();
+            var none = CancellationToken.None;
+            // Different contents, so the lists below show which frame reached whom.
+            var shared = new byte[] { 1 };
+            var later = new byte[] { 2 };
+            Assert.True(stream.Start(Session(NewDevice()), leaving, none).ExecuteResult.IsSuccess);
+            stream.AddObserver(staying);
+
+            // One viewer leaving must not stop the device stream under the other.
+            stream.SendNewFrame(shared);
+            stream.Stop(leaving, none);
+            Assert.Equal(0, stream.Stops);
+
+            stream.SendNewFrame(later);
+            Assert.Equal(new[] { shared }, leaving.Frames);
+            Assert.Equal(new[] { shared, later }, staying.Frames);
+
+            Assert.True(stream.Stop(staying, none).ExecuteResult.IsSuccess);
+            Assert.Equal(1, stream.Stops);
+        }
+
+        [Fact]
         public void LastViewerStopsTheStreamAfterAnotherViewerWasLost()
         {
             var stream = new CountingStream();
@@ -530,7 +564,10 @@
 
             // The frame makes the gone client throw; the stream stays up because another viewer is
             // still on it.
-            stream.SendNewFrame(new byte[1]);
+            var frame = new byte[] { 1 };
+            stream.SendNewFrame(frame);
+            // The frame that lost one client still reached the other.
+            Assert.Equal(new[] { frame }, viewer.Frames);
             Assert.Equal(0, stream.Stops);
 
             // Stopping the one remaining viewer stops the device stream, so the lost viewer no
